While the prey is escaping, its choice of waypoint goes wrong in two ways.

First, a waypoint only counts as "away from the predator" by comparing each one's angle to the NPC's facing. So a waypoint on the opposite side from the predator can be rejected just because both sit at similar angles to forward.

Second, the chosen target is never re-checked. The prey keeps steering toward it after it drops out of sight or ends up behind the predator. It also ignores nearer waypoints whenever it has been pushed away from its target.

The prey should always head for the nearest waypoint that is currently visible, active and really leads away from the predator. Waypoints picked after a wall hit should follow the same rule.

Today the escape branch of FixedUpdate walks WayPointList every step. It skips children that a linecast on the collision mask says are hidden. It re-enables disabled "Active" markers once the prey is more than Active_Range away horizontally. Among the rest, a child replaces NearestActiveChild when it is active, closer than Nearest, and passes the angle test. After the loop the prey slerps toward NearestActiveChild, unless coll is set. It disables the target, unless it is an "Avoid_point", once Nearest drops below WayPoint_disable_range.

The angle test computes Angle_Waypoint and Angle_Predator_to_Waypoint as two Vector3.Angle values measured from transform.forward, then subtracts them. Both are unsigned, 0 to 180, so the difference only says how far each direction is from forward. It does not say how far apart the two directions are.

Take a waypoint 40 degrees to the left of forward and the predator 40 degrees to the right. Angle is 40 minus 40, which is 0. That is neither above DangerAngle (45) nor below minus 45, so the waypoint is rejected, although the two directions are 80 degrees apart. With the waypoint 100 degrees right and the predator 60 degrees left, Angle is 40 and the waypoint is rejected again, even though it lies 160 degrees from the predator. The difference of the two unsigned angles can never exceed the real angle between the directions, so the test only ever rejects too much. How much it rejects depends on which way the prey happens to face, which is noise for a fleeing character.

The second problem is Nearest. It carries over between steps and only shrinks: a child must beat the best distance ever recorded, not the best in this pass. Suppose the prey picks waypoint A at 6 units and then gets shoved until A is 12 units off, with waypoint B visible at 8 units and leading away. B never wins, because 8 is not below 6. If A has meanwhile gone behind a wall, the loop skips it but nothing clears NearestActiveChild, so the prey keeps slerping toward a point it cannot see. The same holds when the predator circles round and now stands in A's direction. The angle check only runs when a candidate is considered, never on the target already held.

The fix for the angle is to compare the two directions directly. I take Vector3.Angle between the vector to the waypoint and the vector to the predator, and accept when it exceeds DangerAngle. The result is 0 to 180, so the old "or below minus DangerAngle" half falls away. I flatten both vectors to the horizontal plane, because the last line of FixedUpdate strips pitch and roll and the prey only ever turns about y. A waypoint on a ledge should not look safer or more dangerous because of its height. In the two examples the new test gives 80 and 160 degrees, both accepted. For any pair level with the prey whose old Angle was already beyond 45 the new value is at least as large, so everything at that height accepted before is still accepted.

Two degenerate cases need care. When the prey stands on the waypoint, the flat vector to it is zero and Vector3.Angle would return 0. That would reject the very target about to be disabled, so a zero direction counts as "away". The same goes for a predator on exactly the same spot, where no direction is more dangerous than another.

For the stale target I considered clearing NearestActiveChild and Nearest every step and choosing purely from the list. That would break the collision path: OnControllerColliderHit puts a child of CollisionWayPointList into NearestActiveChild, expecting the escape logic to carry on with it, and that child is not in WayPointList. A pure per-pass search would throw it away on the very next step.

Instead the search starts from the current target. If it is still active, visible and leading away, it seeds the search with its present distance. Otherwise it is dropped. Then the list children compete against that distance, starting from 99 as before when there is no usable target. The old rule survives: a target is only displaced by something nearer. But "nearer" now means nearer right now, and a target that stops being usable is let go at once. After the search, Nearest is set to the live distance to the chosen target, or 99 when there is none.

The disable check keeps its shape. Nearest below WayPoint_disable_range disables the target unless it is an "Avoid_point", then resets Nearest to 99 and clears the target. Since Nearest is now the true current distance, that check fires when the prey actually reaches the point.

To keep the escape branch readable I split the work into small private helpers. One runs the sight linecast with the half-height offset (0,1.5,0), which is what Predator_offset / 2f and WayPoint_offset / 2f both evaluated to, and the same LayerMask built from CharacterCollisionLayer. The others are the direction test, the "Active" reactivation, the usability check and the search itself. The collision handler uses the same sight helper, so both searches keep identical linecast geometry and the "Linecast Hit" debug print.

In OnControllerColliderHit I apply the direction test too. Otherwise a collision waypoint pointing back at the predator would be chosen there and discarded by the next FixedUpdate. The guard only runs when Predator is set, since the handler can fire before the prey has a predator. I also stop writing 100 into Nearest before the search. A local best starting at 100 is enough, and NearestActiveChild and Nearest change only when a collision waypoint is actually found. FixedUpdate recomputes Nearest anyway.

Some details stay as they are. The "Active" reactivation still happens only for visible children, before the active check, exactly as in the old loop. Tdist_Waypoint is still written for every visible child other than a kept target, even though the lured branch overwrites that field before reading it. The debug print of the angle is kept, now showing the new angle. When the search finds nothing, the rotation still snaps to identity, and the not-escaping branch still resets Nearest to 99 and clears the target. The header comment and the comments on DangerAngle, Nearest, NearestActiveChild and the disable block all have to describe the new meaning, so I rewrite them.

For tests I want three cases pinned. First, the mirrored case: facing north, predator 40 degrees to one side, a single waypoint 40 degrees to the other. NearestActiveChild should now be that waypoint, where it used to stay null. Second, the stale case: after a first step picks A, move the prey so A is farther than B, or put an obstacle on the mask between prey and A. The next step should switch to B, and Nearest should equal the distance to B. Third, a collision waypoint that lies toward the predator should not be taken. The existing expectation that the nearest acceptable waypoint, waypoints[1], wins an ordinary escape should hold unchanged.

@@ -3,8 +3,10 @@
  * the dead and lured flags from the Health component. A dead character plays its death animation
  * and loads the game-over scene after a countdown. A lured one follows Predator within a distance
  * band. Otherwise it checks line of sight to Predator, keeps an alarm state that has a gap between
- * two distances, and while escaping steers toward the nearest visible waypoint that points away
- * from the predator. Prologue flags set from outside, bite events and collision callbacks change
+ * two distances, and while escaping steers toward the nearest visible waypoint whose horizontal
+ * direction lies more than DangerAngle from the predator's. The target is re-checked every step and
+ * dropped once it is hidden, inactive or lies toward the predator, and a nearer usable waypoint
+ * replaces it. Prologue flags set from outside, bite events and collision callbacks change
  * whether it runs or steers.
  */
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	public bool EscapeFromPredator;
 	public GameObject 	WayPointList;
 	public GameObject 	CollisionWayPointList;
+	/// <summary>
+	/// Current escape target; null while escaping has no usable waypoint.
+	/// </summary>
 	public GameObject 	NearestActiveChild;
 	public bool			Debug_Print;
 	public bool Prologue;
@@ -40,7 +45,14 @@
 	public float    Tdist = 40;
 	public float    Tdist_Waypoint = 40;
 	public float    WayPoint_disable_range = 1;
+	/// <summary>
+	/// Minimum horizontal angle, in degrees, between the direction to an escape waypoint and the
+	/// direction to the predator for the waypoint to count as leading away.
+	/// </summary>
 	public float    DangerAngle = 45;
+	/// <summary>
+	/// Distance to NearestActiveChild, refreshed every escaping step; 99 while there is no target.
+	/// </summary>
 	public float    Nearest = 99;
 	public float    Active_Range = 10f;
 	public bool     Contact=true;
@@ -88,6 +100,95 @@
 				child.GetComponent <MeshRenderer> ().enabled = Show_Waypoints;
 			Show_Waypoints_d1 = Show_Waypoints;
 		}
+	}
+
+	// Linecast between the raised NPC position and the raised waypoint; anything on the mask in
+	// between hides the waypoint. The ends are raised half as high as in the predator check.
+	private bool WaypointVisible (Transform waypoint){
+		RaycastHit WayPoint_hit = new RaycastHit();
+		LayerMask WayPoint_mask = CharacterCollisionLayer;
+		Vector3 WayPoint_offset = new Vector3(0,1.5f,0);
+
+		if (Physics.Linecast (transform.position + WayPoint_offset, waypoint.position + WayPoint_offset, out WayPoint_hit, WayPoint_mask))
+		{
+			if(Debug_Print) print("Linecast Hit: " + waypoint.name);
+			return false;
+		}
+		return true;
+	}
+
+	// True when the horizontal direction to the point lies more than DangerAngle from the
+	// horizontal direction to the predator. Both are measured from the NPC itself, so the result
+	// does not depend on which way the NPC happens to face.
+	private bool PointsAwayFromPredator (Vector3 point){
+		Vector3 toPoint = point - transform.position;
+		Vector3 toPredator = Predator.position - transform.position;
+		toPoint.y = 0;
+		toPredator.y = 0;
+
+		// Standing on the point, or on the predator, gives no direction; it counts as away so a
+		// reached waypoint can still be disabled.
+		if(toPoint.sqrMagnitude < 0.0001f || toPredator.sqrMagnitude < 0.0001f) return true;
+
+		// Vector3.Angle gives 0–180 degrees. With the waypoint 40 degrees left of forward and the
+		// predator 40 degrees right, Angle is 80, beyond DangerAngle 45, so the waypoint is accepted.
+		float Angle = Vector3.Angle(toPoint, toPredator);
+		if(Debug_Print) print("Angle: "+Angle+" Predator: "+Predator.position + " Waypoint: " + point);
+		return Angle > DangerAngle;
+	}
+
+	// A disabled waypoint named "Active" comes back once the NPC is more than Active_Range from
+	// it horizontally; y is flattened so height does not count.
+	private void ReactivateWaypoint (Transform child){
+		if(child.name == "Active" && !child.gameObject.activeSelf)
+		{
+			Vector3 WP = child.position;
+			WP.y = transform.position.y;
+			float Dist = Vector3.Distance( WP, transform.position );
+
+			if(Dist>Active_Range) child.gameObject.SetActive(true);
+		}
+	}
+
+	// A target is kept only while it is active, visible and still leads away from the predator.
+	private bool IsUsableEscapeTarget (GameObject target){
+		return target.activeSelf
+			&& WaypointVisible(target.transform)
+			&& PointsAwayFromPredator(target.transform.position);
+	}
+
+	// Picks the nearest usable waypoint within 99 units. The current target, which may be a
+	// collision waypoint from outside WayPointList, competes with its present distance, so it is
+	// replaced only by a nearer waypoint and dropped as soon as it stops being usable.
+	private GameObject FindEscapeWaypoint (){
+		GameObject best = null;
+		float bestDist = 99f;
+
+		if(NearestActiveChild != null)
+		{
+			if(IsUsableEscapeTarget(NearestActiveChild))
+			{
+				best = NearestActiveChild;
+				bestDist = Vector3.Distance(NearestActiveChild.transform.position, transform.position);
+			}
+			else if(Debug_Print) print("Dropping waypoint: " + NearestActiveChild.name);
+		}
+
+		foreach(Transform child in WayPointList.transform)
+		{
+			if(child.gameObject == best) continue;
+			if(!WaypointVisible(child)) continue;
+
+			Tdist_Waypoint  = Vector3.Distance(child.position, transform.position);
+			ReactivateWaypoint(child);
+
+			if(child.gameObject.activeSelf && Tdist_Waypoint < bestDist && PointsAwayFromPredator(child.position))
+			{
+				best = child.gameObject;
+				bestDist = Tdist_Waypoint;
+			}
+		}
+		return best;
 	}
 
 	private void FixedUpdate (){
@@ -192,59 +293,11 @@
 				
 					if(EscapeFromPredator && !Prologue_Stay && !this.Prologue)
 					{
-						foreach(Transform child in WayPointList.transform)
-						{
-							RaycastHit WayPoint_hit = new RaycastHit();
-							// Waypoints hidden behind the mask are skipped; the ends are raised
-							// half as high as in the predator check.
-							if (Physics.Linecast (transform.position + Predator_offset / 2f, child.position + Predator_offset / 2f, out WayPoint_hit, Predator_mask))
-							{
-								if(Debug_Print) print("Linecast Hit: " + child.name);
-							}
-							else
-							{
-								Tdist_Waypoint  = Vector3.Distance(child.position, transform.position);
-						
-								// A disabled waypoint named "Active" comes back once the NPC is
-								// more than Active_Range from it horizontally; y is flattened so
-								// height does not count.
-								if(child.name == "Active")
-								{
-									if(!child.gameObject.activeSelf)
-									{
-										Vector3 WP = child.position;
-										Vector3 NPC = transform.position;
-										WP.y = NPC.y;
-										float Dist = Vector3.Distance( WP, transform.position );
-
-										if(Dist>Active_Range) child.gameObject.SetActive(true);
-									}
-								}
-
-								// Nearest carries over between steps and starts at 99, so a
-								// waypoint must beat the best distance found so far, not just the
-								// best in this pass.
-								if(child.gameObject.activeSelf && Tdist_Waypoint<Nearest)
-								{
-									Vector3 Offset = WayPointList.transform.position ;
-									Vector3 WayPoint = child.position;
-									float Angle_Waypoint = Vector3.Angle(transform.forward, WayPoint-transform.position) ;
-									float Angle_Predator_to_Waypoint = Vector3.Angle(transform.forward, Predator.position-transform.position) ;
-									// Vector3.Angle gives 0–180 degrees. With the waypoint at 120
-									// and the predator at 20 from forward, Angle is 100, which is
-									// beyond DangerAngle 45, so the waypoint is accepted.
-									float Angle = Angle_Waypoint - Angle_Predator_to_Waypoint;
-							
-									if(Debug_Print) print("Angle: "+Angle+" Angle to Predator: "+Angle_Predator_to_Waypoint+" Angle to waypoint: "+Angle_Waypoint + " Predator: "+Predator.position + " Waypoint: " + WayPoint+ "child: " + child.position +" parent:" + Offset);
-							
-									if(Angle>DangerAngle || Angle<-DangerAngle)
-									{
-										Nearest = Tdist_Waypoint;
-										NearestActiveChild = child.gameObject;
-									}
-								}
-							}
-						}
+						// The target is re-checked every step against current distances, so one
+						// that became hidden, inactive or now lies toward the predator is not
+						// followed any further, and a nearer usable waypoint takes over.
+						NearestActiveChild = FindEscapeWaypoint();
+						Nearest = (NearestActiveChild != null) ? Vector3.Distance(NearestActiveChild.transform.position, transform.position) : 99f;
 
 						if(NearestActiveChild!=null)
 						{
@@ -261,7 +314,7 @@
 						}
 
 						// Reaching the chosen waypoint disables it, unless it is named
-						// "Avoid_point", and restarts the search from 99.
+						// "Avoid_point", and clears the target so the next step searches again.
 						if(Nearest<WayPoint_disable_range)
 						{
 							if(NearestActiveChild.name!="Avoid_point")
@@ -342,29 +395,30 @@
 		// the rerouting search.
 		if(dir.y < 0.5f)
 		{
-			RaycastHit WayPoint_hit = new RaycastHit();
-			LayerMask WayPoint_mask = CharacterCollisionLayer;
-			Vector3 WayPoint_offset = new Vector3(0,3,0);
-
 			if(Debug_Print) print("Collision dir " + dir);
-			// Starts at 100 so any visible collision waypoint within that distance becomes
-			// NearestActiveChild. The escape logic then continues from this choice.
-			Nearest = 100;
+			// Picks the nearest visible collision waypoint within 100 units that also leads away
+			// from the predator. The escape logic then keeps this choice until a nearer usable
+			// waypoint turns up or it stops being usable itself.
+			float best = 100;
+			GameObject bestChild = null;
 			foreach(Transform child in CollisionWayPointList.transform)
 			{
-				if (Physics.Linecast (transform.position + WayPoint_offset / 2f, child.position + WayPoint_offset / 2f, out WayPoint_hit, WayPoint_mask))
+				if(!WaypointVisible(child)) continue;
+
+				Tdist_Waypoint  = Vector3.Distance(child.position, transform.position);
+				if(Predator != null && !PointsAwayFromPredator(child.position)) continue;
+
+				if(Tdist_Waypoint < best)
 				{
-					if(Debug_Print) print("Linecast Hit: " + child.name);
+					best = Tdist_Waypoint;
+					bestChild = child.gameObject;
 				}
-				else
-				{
-					Tdist_Waypoint  = Vector3.Distance(child.position, transform.position);
-					if(Tdist_Waypoint < Nearest)
-					{
-						Nearest = Tdist_Waypoint;
-						NearestActiveChild = child.gameObject;
-					}
-				}
+			}
+
+			if(bestChild != null)
+			{
+				Nearest = best;
+				NearestActiveChild = bestChild;
 			}
 		}
 	}
